The nominal diameter panel only decides which type-dependent parts to show when computed results are available. If the user switches between cylindrical and globoid, or to another worm profile, and there is no result for the new input, the panel keeps the old layout. A base diameter row can then sit next to a globoid worm. Please make the panel follow the selected type and profile in that case too, without ever revealing a cell the last results did not fill, including before any results exist. Other values should stay on screen as they do now, and behaviour with results must not change.

UpdateData does two jobs in one pass. It copies the computed diameters into the controls, and it switches three things by input: the worm side of OutsideDiameter, the worm side of ThroatFormRadius, and the BaseDiameterForIProfile row. Both jobs sit behind the StandardDiameter null check, so when any link up to DiameterAndRadius is missing the method returns before it looks at the input. The values depend on results, but the layout depends only on CylindricalOrGloboid and WormProfilesType, which come from dialogHandler.Input. That is why the panel can disagree with what the user has selected.

Take a cylindrical worm with profile I and a computed base diameter of 38.5. With results, the row is visible and both worm-side globoid cells are hidden. The user then picks globoid and the handler has no result for it. Today the method returns at the null check, so the 38.5 row stays up for a globoid worm, where the code's own condition says it does not belong. With the new lines the early path still refreshes visibility: isGloboid is true, so the row is hidden. If the user goes back to cylindrical with profile I, still without results, the row returns with 38.5, the same earlier value the panel keeps today.

The obvious move is to lift the three visibility assignments above the null check. I don't want that alone, because it also reveals things. In the same example the two globoid cells would appear, holding whatever the last cylindrical computation put there, which is probably zero or empty and certainly not a globoid dimension. So I remember what the last copied results were for, in _hasGloboidValues and _hasIProfileValue, and show a part only when the input calls for it and the last results filled it. Both flags start false, so an update that arrives before any results hides all three optional parts instead of leaving them in whatever state they were created with.

When results are present the outcome has to match today's. The flags are set from the same conditions the old assignments used, and UpdateVisibility then combines them with the same input, so each part is visible exactly when it was before. For a globoid worm, both worm-side cells show and the base row does not; for a cylindrical worm with profile I it is the other way round. The wheel sides are never switched, so the wheel outside diameter still stands alone for a cylindrical worm. I set the flags after the last Set call, so they describe values that are already in the controls.

Reading the input on the early path is new, and I can't assume it is always filled at that point; it probably is, but that should be checked against the handler. UpdateVisibility therefore reads Input and GeometryInput null-conditionally, and a missing input counts as neither globoid nor profile I, which hides the optional parts. The results path keeps its direct access, so it behaves as it does now if the input is missing there.

I considered clearing the stale numbers as well, but keeping earlier values on screen is a stated choice in the comment, and blanking them would be a different decision. That comment and the file header both need rewording, since the early return no longer leaves everything alone. Nothing changes for WormNominalParameters, which creates the panel with the parameterless constructor. I also leave the constructor's behaviour as it is, so the new rule takes effect from the first UpdateData call.

A test should pin the transitions rather than single states. It should cover an update without results on a fresh panel, cylindrical profile I with results followed by globoid without, and the return to cylindrical, checking that the row disappears and comes back with its old number. The reverse matters too: after globoid results, a switch to cylindrical without results must hide both worm-side cells, and must not show the base row even for profile I, because the last results were not for that case. Finally, a case with results for each type should confirm that the layout is the one we have now.

@@ -2,8 +2,9 @@
  * Fills the diameter panel of nominal worm gear data from the DiameterAndRadius group of the
  * computed standard geometry. The constructor adds most values as read-only worm and wheel pairs;
  * the I-profile base diameter is a single row spanning both columns. UpdateData copies the values
- * in whenever the handler has results. It also hides the globoid-only and profile-only parts by
- * worm type and profile.
+ * in whenever the handler has results. The globoid-only and profile-only parts follow the worm
+ * type and profile of the input on every update, with or without results, but a part is shown
+ * only if the last copied results filled it.
  */
 using TFlex.Gears.Worm;
 using TFlex.Gears.Worm.Calculation;
@@ -19,6 +20,11 @@
 		public NumericControlPair OutsideDiameter { get; }
 		public NumericWithStaticText BaseDiameterForIProfile { get; }
 		public NumericControlPair ThroatFormRadius { get; }
+
+		// What the last copied results were computed for. Both stay false until the first results,
+		// so no type-dependent part is shown before it has a value of its own.
+		private bool _hasGloboidValues;
+		private bool _hasIProfileValue;
 
 		public WormDiameterNominalParams()
 		{
@@ -36,10 +42,12 @@
 		public override void UpdateData(WormDialogHandler dialogHandler)
 		{
 			// Every link up to DiameterAndRadius is null-conditional, so a missing computation at
-			// any level ends the method early and leaves the earlier values on screen.
+			// any level ends the method early and keeps the earlier values. Only the parts that do
+			// not apply to the current input are hidden then.
 			GeometricalParameters.StandardDiameterAndRadius StandardDiameter = dialogHandler.ComputedWormData?.WormGearData?.WormStandardGeometricalParameters?.DiameterAndRadius;
 			if (StandardDiameter == null)
 			{
+				UpdateVisibility(dialogHandler);
 				return;
 			}
 			bool IsGlobeType = dialogHandler.Input.GeometryInput.CylindricalOrGloboid == WormType.Globoid;
@@ -51,15 +59,29 @@
 			// This pair mixes two sources. Its worm side is the globoid maximum worm root
 			// diameter, and its wheel side is the wheel outside diameter, read through Value.
 			Set(OutsideDiameter, new TFlex.Gears.Worm.WormDoublePair() { Worm = StandardDiameter.GloboidMaxWormRootDiameter_dfa1, Wheel = StandardDiameter.OutsideDiameter_de2.Value });
-			// Only the Pinion control is switched here. For a cylindrical worm the wheel outside
-			// diameter therefore stays visible on its own.
-			OutsideDiameter.Pinion.IsVisible = IsGlobeType;
 			Set(BaseDiameterForIProfile.NumericControl, StandardDiameter.BaseDiameterForIProfile_db1);
-			BaseDiameterForIProfile.IsVisible = dialogHandler.Input.GeometryInput.WormProfilesType == WormProfilesType.I && !IsGlobeType;
 			// Built the same way as OutsideDiameter: the worm side is the globoid worm tip radius
 			// and the wheel side is the throat form radius.
 			Set(ThroatFormRadius, new TFlex.Gears.Worm.WormDoublePair() { Worm = StandardDiameter.GloboidTipWormRadius_RFa1_rg1, Wheel = StandardDiameter.ThroatFormRadius_rg2.Value });
-			ThroatFormRadius.Pinion.IsVisible = IsGlobeType;
+
+			_hasGloboidValues = IsGlobeType;
+			_hasIProfileValue = dialogHandler.Input.GeometryInput.WormProfilesType == WormProfilesType.I && !IsGlobeType;
+			UpdateVisibility(dialogHandler);
+		}
+
+		// Shows a type-dependent part only if the current input calls for it and the last copied
+		// results filled it. A missing input hides all of these parts.
+		private void UpdateVisibility(WormDialogHandler dialogHandler)
+		{
+			var geometryInput = dialogHandler.Input?.GeometryInput;
+			bool isGloboid = geometryInput?.CylindricalOrGloboid == WormType.Globoid;
+			bool isIProfile = geometryInput?.WormProfilesType == WormProfilesType.I;
+
+			// Only the Pinion controls are switched here. For a cylindrical worm the wheel outside
+			// diameter and the throat form radius therefore stay visible on their own.
+			OutsideDiameter.Pinion.IsVisible = isGloboid && _hasGloboidValues;
+			ThroatFormRadius.Pinion.IsVisible = isGloboid && _hasGloboidValues;
+			BaseDiameterForIProfile.IsVisible = isIProfile && !isGloboid && _hasIProfileValue;
 		}
 	}
 }
